When a login fails on the login window, nothing remains afterwards except the one-line status text. Several failures leave no trace at all: a password login that throws, a browser login that stays pending for minutes, a browser wait that ends early, a session check that fails, a browser that will not open, and a main window that closes.

For the browser flow this matters most. The status text cannot tell a real expiry from another kind of cancellation. I want each login step and each outcome recorded as timestamped diagnostic output, with full exception details. The output must not include credentials or URLs, and what the user sees must stay the same.

The login form runs two flows and a session check, and the only diagnostic output it has today is a single Console.WriteLine in the update check. Everything else goes through ShowStatus, which overwrites one label. When a password login throws, the catch shows "Giriş hatası: " plus ex.Message and re-enables the button. The stack trace, the exception type and any inner exception are lost. CheckPreviousSession and StartTranscriptionForm handle their failures the same way, and OpenBrowserUrl only raises a message box. Once the user dismisses the box or the label is overwritten, nothing is left to look at.

The browser flow is where the gap hurts most. BtnGoogleLogin_Click waits 2.5 seconds, calls PollBrowserLogin, and acts only on "approved", "expired", "invalid" and "used". Any other status loops quietly until the ten-minute token fires. Counting only the delays, that can be up to roughly 240 polls with no record of what the server answered. When the wait ends, the single OperationCanceledException catch picks between two texts based on _browserLoginCancelledByUser. A user cancel gets the neutral text. Everything else gets "Onay süresi doldu. Lütfen tekrar deneyin." in red.

"Everything else" covers more than the timeout. Closing the form cancels through the FormClosing handler. More importantly, an OperationCanceledException can come out of PollBrowserLogin while our own token is still live. That is probably an HTTP-level timeout inside the API client, which usually surfaces as a TaskCanceledException. The user is then told the approval window expired after, say, 7.5 seconds. I do not want to change that visible text here, because the task is diagnostics. But the log has to make the difference obvious.

I will add one small static helper on the form that writes a timestamped line to Trace, prefixed with "[Giriş HH:mm:ss.fff]". When an exception is passed, it also writes ex.ToString() on the next line. Trace lives in System.Diagnostics, which the file already imports for Process, so no new using is needed. Trace output reaches the default listener, which a debugger or a system debug viewer can read. Listeners can also be configured without code changes.

I prefer Trace over Console. This is a windowed app, and the existing Console.WriteLine in CheckForUpdates probably goes nowhere in a normal run. I leave that update-check line alone, since it is not part of the login flows. A message box would disturb the user, and the status label already covers user-facing text. Writing a log file of my own would add a new stored format and a location setting, which is more than this task calls for.

In the password flow, I log the start, including the remember-me flag that has just been copied into _apiClient.Auth.RememberSession. I also log each outcome: success, success with an unverified address, rejection with result.message (or a marker when the server sent none), and an exception with full details. I deliberately log neither the e-mail address nor the password. The status texts and the btnLogin.Enabled handling on each path stay exactly as they are. The new lines only sit in front of them, so the finally block still clears _loginInProgress on the early return for an unverified account.

For the browser flow, I start a Stopwatch and keep a poll counter and the last status seen, all declared before the try so the catch and finally blocks can read them. After each PollBrowserLogin call, the counter goes up. A line is written only when the status differs from the previous one. A long pending wait therefore produces one line when the status first appears, not one every 2.5 seconds, yet every transition is still recorded with its poll number and elapsed seconds. A null status is shown as "(yok)" instead of an empty value.

The approved-but-unverified path and the final failure statuses get their own lines. The failure line includes poll.Message, which the user already sees, or a marker when there is none. I do not log request.Url, because it may carry request data, and I do not log the short code either. The start line records only that the flow began and the remember-me flag.

The cancellation catch becomes catch (OperationCanceledException ex) so the exception can be logged. If cancellationToken.IsCancellationRequested is true, the cancel came from our own source: a user cancel, the ten-minute timeout or the form closing. I then log the user flag and the elapsed time. If the token is still live, I log the exception in full, with a message saying the wait ended with a cancellation although the wait itself was not cancelled. The ShowStatus call after it is untouched, and so is its comment, which stays accurate. Reading the token after cancellation is safe, because the source is only disposed in the finally block, which runs afterwards. The generic catch logs the exception with the poll count.

At the start of the finally block, one summary line records the poll count, the elapsed time and keepFormDisabled. That flag shows whether the main form was opened. All of this runs before the controls are touched and, because the helper is static and touches no control, it is safe even when the form is already disposed.

The FormClosing lambda becomes a block. When _browserLoginCts is non-null, it logs the CloseReason before cancelling, and then cancels exactly as before. A closing-time cancellation can then be told apart from the timeout in the log, even though both show the same red text. Its comment about the finally block releasing the token source remains true.

In StartTranscriptionForm, I log the (isValid, isVerified) pair returned by CheckToken. isValid was unused until now, and seeing both values helps when a valid but unverified token bounces the user back. The FormClosed handler logs its CloseReason and whether the main form reported IsLoggedOut before branching. That way a return to login and an application exit each leave a line. The exception catch logs full details before showing its status. CheckPreviousSession logs its validity result and any exception. OpenBrowserUrl logs the exception before the message box, without the URL.

Two examples show the difference. First, a browser login where the server answers "pending" for three minutes and then "approved". Today this writes nothing at all. With the new code it writes the start line, one "pending" line at poll 1 around 2.5 seconds in, one "approved" line at the poll where it changed, one token-check line from StartTranscriptionForm, and a closing summary with keepFormDisabled true. Second, a poll whose inner HTTP call is probably cut off with a TaskCanceledException on the third poll. Today the label says "Onay süresi doldu. Lütfen tekrar deneyin." and nothing else exists. Afterwards the label is the same, but the trace holds the full exception marked as not coming from the wait token, plus a summary with 2 completed polls and roughly 7.5 seconds elapsed.

A test should pin down a few things. Attach a Trace listener that collects lines, then create a Form1 and run a password login that fails through the API. Exactly one exception line should appear, and neither the e-mail address nor the password should occur in any output. A second test should confirm that the user-visible status texts are unchanged for the cancel and timeout cases.

@@ -88,7 +88,12 @@
 
             // Cancelling here ends a running browser-login loop, so its finally block still
             // releases the token source and the guard flag.
-            this.FormClosing += (s, e) => _browserLoginCts?.Cancel();
+            this.FormClosing += (s, e) =>
+            {
+                if (_browserLoginCts != null)
+                    LogLogin("Form kapanıyor (" + e.CloseReason + "); bekleyen tarayıcı girişi iptal ediliyor.");
+                _browserLoginCts?.Cancel();
+            };
             this.Shown += Form1_Shown;
         }
 
@@ -190,6 +195,7 @@
             {
                 // Önceki oturum bilgisini kontrol et
                 var (isValid, _) = _apiClient.CheckToken();
+                LogLogin("Önceki oturum kontrolü: geçerli=" + isValid + ".");
                 if (isValid)
                 {
                     // Geçerli bir oturum varsa otomatik giriş yap
@@ -208,6 +214,7 @@
             }
             catch (Exception ex)
             {
+                LogLogin("Önceki oturum kontrolü başarısız.", ex);
                 ShowStatus("Oturum kontrolü hatası: " + ex.Message, Color.Red);
             }
         }
@@ -310,6 +317,8 @@
 
             try
             {
+                // Neither the e-mail address nor the password is logged.
+                LogLogin("Şifre ile giriş başlatıldı; beni hatırla=" + _apiClient.Auth.RememberSession + ".");
                 var result = await _apiClient.Login(email, password);
                 if (result.success)
                 {
@@ -317,24 +326,28 @@
                     // finally block still clears the guard.
                     if (!result.isVerified)
                     {
+                        LogLogin("Şifre ile giriş başarılı ancak e-posta doğrulanmamış.");
                         ShowStatus("E-posta adresiniz doğrulanmamış!", Color.Red);
                         PromptEmailVerification();
                         btnLogin.Enabled = true;
                         return;
                     }
 
+                    LogLogin("Şifre ile giriş başarılı.");
                     ShowStatus("Giriş başarılı!", Color.Green);
                     // StartTranscriptionForm re-enables btnLogin itself, including when it fails.
                     StartTranscriptionForm();
                 }
                 else
                 {
+                    LogLogin("Şifre ile giriş reddedildi: " + (result.message ?? "(sunucu mesajı yok)"));
                     ShowStatus(result.message ?? "Giriş başarısız.", Color.Red);
                     btnLogin.Enabled = true;
                 }
             }
             catch (Exception ex)
             {
+                LogLogin("Şifre ile giriş sırasında hata.", ex);
                 ShowStatus("Giriş hatası: " + ex.Message, Color.Red);
                 btnLogin.Enabled = true;
             }
@@ -353,6 +366,7 @@
             // cleans up.
             if (_browserLoginCts != null)
             {
+                LogLogin("Kullanıcı tarayıcı ile giriş beklemesini iptal etti.");
                 _browserLoginCancelledByUser = true;
                 _browserLoginCts.Cancel();
                 return;
@@ -378,6 +392,12 @@
             // The short code is shown so the user can match it against the page opened in the
             // browser.
             ShowStatus("Tarayıcıda açılan sayfada girişi onaylayın.\nDoğrulama kodu: " + request.ShortCode, PrimaryColor);
+            // The request URL and short code are not logged; the counters below let the catch and
+            // finally blocks report how far the wait got.
+            LogLogin("Tarayıcı ile giriş başlatıldı; beni hatırla=" + _apiClient.Auth.RememberSession + ".");
+            var pollWatch = Stopwatch.StartNew();
+            int pollCount = 0;
+            string lastPollStatus = null;
             OpenBrowserUrl(request.Url);
 
             try
@@ -388,6 +408,14 @@
                     // after the browser opens; both the delay and the poll observe the token.
                     await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(2.5), cancellationToken);
                     var poll = await _apiClient.Auth.PollBrowserLogin(request, cancellationToken);
+                    pollCount++;
+                    // Only status changes are logged, so a long pending wait does not write a line
+                    // for every poll.
+                    if (poll.Status != lastPollStatus)
+                    {
+                        LogLogin("Tarayıcı girişi durumu: " + (poll.Status ?? "(yok)") + " (sorgu " + pollCount + ", " + pollWatch.Elapsed.TotalSeconds.ToString("F1") + " sn).");
+                        lastPollStatus = poll.Status;
+                    }
 
                     // "approved" ends with success, while "expired", "invalid" and "used" end with
                     // an error. Any other status, for example a pending one, leads to another 2.5
@@ -396,6 +424,7 @@
                     {
                         if (!poll.IsVerified)
                         {
+                            LogLogin("Tarayıcı girişi onaylandı ancak e-posta doğrulanmamış.");
                             ShowStatus("E-posta adresiniz doğrulanmamış!", Color.Red);
                             PromptEmailVerification();
                             // Returning inside try still runs finally, which restores the caption
@@ -411,23 +440,35 @@
 
                     if (poll.Status == "expired" || poll.Status == "invalid" || poll.Status == "used")
                     {
+                        LogLogin("Tarayıcı girişi sonlandı: " + poll.Status + " - " + (poll.Message ?? "(sunucu mesajı yok)"));
                         ShowStatus(poll.Message ?? "Giriş tamamlanamadı. Lütfen tekrar deneyin.", Color.Red);
                         return;
                     }
                 }
             }
-            catch (OperationCanceledException)
-            {
+            catch (OperationCanceledException ex)
+            {
+                // Our own token is cancelled by a user cancel, the timeout or closing the form. A
+                // cancellation raised while the token is still live probably comes from inside the
+                // poll call; it is logged in full because it still shows the expiry text.
+                if (cancellationToken.IsCancellationRequested)
+                    LogLogin("Tarayıcı girişi iptal edildi; kullanıcı iptali=" + _browserLoginCancelledByUser + ", geçen süre " + pollWatch.Elapsed.TotalSeconds.ToString("F1") + " sn.");
+                else
+                    LogLogin("Tarayıcı girişi, bekleme iptal edilmeden bir iptal hatasıyla bitti.", ex);
+
                 // A user cancel gets a neutral message in the primary colour. The timeout, or a
                 // cancel from closing the form, gets the red expiry message.
                 ShowStatus(_browserLoginCancelledByUser ? "Tarayıcı ile giriş iptal edildi." : "Onay süresi doldu. Lütfen tekrar deneyin.", _browserLoginCancelledByUser ? PrimaryColor : Color.Red);
             }
             catch (Exception ex)
             {
+                LogLogin("Tarayıcı girişi sırasında hata (sorgu " + pollCount + ").", ex);
                 ShowStatus("Giriş hatası: " + ex.Message, Color.Red);
             }
             finally
             {
+                pollWatch.Stop();
+                LogLogin("Tarayıcı girişi sona erdi; " + pollCount + " sorgu, " + pollWatch.Elapsed.TotalSeconds.ToString("F1") + " sn, ana ekran açıldı=" + keepFormDisabled + ".");
                 // Clearing the field lets the next click start a new flow instead of cancelling.
                 _browserLoginCts?.Dispose();
                 _browserLoginCts = null;
@@ -472,6 +513,7 @@
             try
             {
                 var (isValid, isVerified) = _apiClient.CheckToken();
+                LogLogin("Ana ekran öncesi oturum: geçerli=" + isValid + ", doğrulanmış=" + isVerified + ".");
                 if (!isVerified)
                 {
                     ShowStatus("E-posta adresiniz doğrulanmamış!", Color.Red);
@@ -485,6 +527,7 @@
                 // close.
                 mainForm.FormClosed += (s, args) => 
                 {
+                    LogLogin("Ana ekran kapandı (" + args.CloseReason + "); çıkış yapıldı=" + (s is TranscriptionForm closed && closed.IsLoggedOut) + ".");
                     if (s is TranscriptionForm form && form.IsLoggedOut)
                     {
                         // Çıkış yapıldı, login ekranına dön
@@ -508,8 +551,23 @@
             }
             catch (Exception ex)
             {
+                LogLogin("Ana ekran açılamadı.", ex);
                 ShowStatus("Form açılırken hata: " + ex.Message, Color.Red);
                 btnLogin.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes one timestamped line about the login flows to the trace listeners, followed by
+        /// the full exception text when one is given, so a failure leaves more behind than the
+        /// status label. Touches no control, so it is safe after the form is disposed.
+        /// </summary>
+        private static void LogLogin(string message, Exception ex = null)
+        {
+            Trace.WriteLine("[Giriş " + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + message);
+            if (ex != null)
+            {
+                Trace.WriteLine(ex.ToString());
             }
         }
 
@@ -579,6 +637,7 @@
             }
             catch (Exception ex)
             {
+                LogLogin("Tarayıcı açılamadı.", ex);
                 MessageBox.Show("Web sayfası açılırken hata oluştu: " + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
